The shared save dialog never shows the title callers pass: `ImpostaDialogoSalvataggio` takes a `title` argument but ignores it, so every save window shows the system's default caption. Callers also cannot suggest a file name for what is being saved. The dialog should show the requested title and, when a caller supplies one, propose a file name. Existing calls must keep working unchanged.

`ImpostaDialogoSalvataggio` prepares the single `SaveFileDialog` stored in `saveFileDialogPDFTXT`. It sets `DefaultExt` from the `pdf` flag, builds `Filter` from the `pdf` and `txt` flags and resets `FilterIndex`. The `title` parameter is accepted and then never read, so the dialog's `Title` keeps whatever it had before. On a dialog created with `new SaveFileDialog()` at startup, that means the system default caption. Nothing in the method touches `FileName` either. The user therefore starts with an empty name, or with the name they typed the previous time, whatever they are about to save.

The fix that fits the method is to assign `title` to `saveFileDialogPDFTXT.Title` at the top. For the file name I add a trailing optional parameter, `nomeFileSuggerito`, defaulting to null, and copy it into `FileName` only when it is not null or empty. I considered always clearing `FileName` when no name is given. That would change what current callers see, because the dialog would stop remembering the last name typed, and nothing in the task asks for that. The optional parameter also keeps the existing three-argument calls, such as `ImpostaDialogoSalvataggio("Salva", true, true)`, compiling and behaving as before except for the caption.

Here is an example. With ("Salva", true, true), the current code sets `DefaultExt` to "pdf" and `Filter` to "Pdf files (*.pdf)|*.pdf|Txt files(*.txt) | *.txt", and leaves `Title` untouched. The new code produces the same `DefaultExt` and `Filter`, and also sets `Title` to "Salva". With ("Salva", false, true, "statistiche.txt"), `Filter` becomes "Txt files(*.txt) | *.txt" as today, `DefaultExt` is "txt" and `FileName` becomes "statistiche.txt". With the same call but no fourth argument, `FileName` keeps its previous value, exactly as now.

Some edge cases. A null `title` is harmless, because the WinForms `Title` getter falls back to an empty string and the dialog then shows its default caption. The suggested name is passed through unchanged. If it has no extension, the dialog's default `AddExtension` behaviour appends `DefaultExt` at save time, so I do not add extension handling here. The documented quirk that `Filter` is kept when both flags are false is left alone. The summary comment needs updating to mention the title, and I add parameter docs for the new argument. No other file has to change.

A test should call the method with "Salva" and check that `saveFileDialogPDFTXT.Title` equals "Salva". It should then call it with a suggested name and check `FileName`. A third call without the name should confirm that `FileName` still holds the earlier value. The existing filter assertion for the (false, true) case must keep passing.

@@ -36,11 +36,19 @@
         // utilizzato in tutta l'applicazione per apertura e salvataggio file dei grafici
         public static SaveFileDialog saveFileDialogPDFTXT;
         /// <summary>
-        /// Configures the shared save dialog. When both flags are false, DefaultExt becomes "txt"
-        /// and Filter keeps the value from the previous call.
+        /// Configures the shared save dialog. The title is shown in the dialog caption. When both
+        /// flags are false, DefaultExt becomes "txt" and Filter keeps the value from the previous call.
         /// </summary>
-        public static void ImpostaDialogoSalvataggio(string title, Boolean pdf, Boolean txt)
+        /// <param name="title">testo mostrato nella barra del titolo del dialogo</param>
+        /// <param name="pdf">propone il salvataggio in formato pdf</param>
+        /// <param name="txt">propone il salvataggio in formato txt</param>
+        /// <param name="nomeFileSuggerito">nome del file proposto all'utente; se null o vuoto
+        /// resta quello dell'uso precedente del dialogo</param>
+        public static void ImpostaDialogoSalvataggio(string title, Boolean pdf, Boolean txt, string nomeFileSuggerito = null)
         {
+            // titolo mostrato all'utente nella finestra di salvataggio
+            saveFileDialogPDFTXT.Title = title;
+
             if (pdf)
                 saveFileDialogPDFTXT.DefaultExt = "pdf";
             else
@@ -63,6 +71,10 @@
             }
 
             saveFileDialogPDFTXT.FilterIndex = 0;
+
+            // nome del file proposto: se il chiamante non lo indica resta quello precedente
+            if (!String.IsNullOrEmpty(nomeFileSuggerito))
+                saveFileDialogPDFTXT.FileName = nomeFileSuggerito;
         }
 
         // url della nuova versione di lottopedia
